The channel settings dialog offers no way to back out: a color tapped by mistake is already in the channel's configuration, and leaving with the back button keeps it. Pressing Escape should close the dialog as cancelled, leaving that configuration as it was when the dialog opened.

The dialog works directly on the object it is given: `_chConfig = editConfig`, and the comment there says every handler changes that same object. A picked color is therefore in the caller's configuration before the user has decided to leave. The only exit the form handles itself is the back button, which is the saving one. The caller also puts `form.ChConfig` back into `_logConfigs` and reads `ChClrIndex` from it for the channel's text color, so a stray tap carries through to the logger.

The undo can stay small. The function and channel type are taken from the measurement control only on the saving path, so the color index is the one value that reaches the configuration early. Remembering that index on opening and writing it back on Escape is enough. Working on a copy of the configuration would also do it, but then the caller would no longer get its own object back, and I would have to know every field the copy must carry. Keeping the same instance is safer.

Take a channel opened with color index 2 where the user taps color 5. Today Escape does nothing in this form and the object stays at 5. With the change, Escape puts 2 back and the dialog returns `DialogResult.Cancel`. Without a color tap, 2 is simply written over 2. The back button still saves 5. `KeyPreview` is needed because focus will probably sit in a child control, and a key that something else has already marked as handled is left alone.

The cancel path has to detach the color handler and call `_measure.RegisterEvents(false)`, since it never goes through the back button's handler. One limit remains to be checked: if the measurement control switches the live channel's function as soon as the user selects it, Escape does not switch it back; it only keeps that function out of the configuration. A test should pin the restored index, the `Cancel` result, the untouched function and type, and that other keys leave the dialog open.

@@ -30,6 +30,7 @@
         ucMeasure _measure;
         ColorSelecttingMenu ucColor;
         private LogChConfig _chConfig;
+        private int _openingClrIndex;
 
         protected override void Dispose(bool disposing)
         {
@@ -80,8 +81,11 @@
             titleBar.RightButton.Visible = false;
 
             // Every handler changes this same object, so the caller already sees the edits once
-            // the dialog returns.
+            // the dialog returns. Escape therefore has to put the opening color back.
             _chConfig = editConfig;
+            _openingClrIndex = editConfig.ChClrIndex;
+            // Lets the form see Escape while a child control has the focus.
+            this.KeyPreview = true;
             ucColor = new ColorSelecttingMenu(editConfig.ChClrIndex);
             ucColor.Parent = this;
             ucColor.Location = new Point(30, 550);
@@ -104,6 +108,20 @@
             _measure.ValueColor = Logger.Entity.colorOptions[i];
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyCode != Keys.Escape)
+                return;
+
+            e.Handled = true;
+            // Only the color is written before the dialog closes, so it is all there is to undo.
+            ucColor.SelectColorChangeEvent -= ucColor_SelectColorChangeEvent;
+            _measure.RegisterEvents(false);
+            ChConfig.ChClrIndex = _openingClrIndex;
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void LeftButton_Tapped(object sender, EventArgs e)
         {
             // The channel type is taken from the measurement control only on close, so whatever
